The salesperson list on this form can open with the wrong person selected. Its default is found by looking for the representative code anywhere in the item text, so code P1 also picks XP1 when that row comes first. The responsibility-centre and warehouse lists hold nearly the same loading code but compare from the start of the item.

All three lists should choose their default by one rule: the item whose whole code equals the default, otherwise the first item. Item text, row order, skipped deleted rows and the empty list for a missing table must stay as they are.

The three loaders do the same job in three separate bodies. Each asks the web service for a dataset, picks a table by name, clears a combo box, adds a "code;name" item for every row that is not deleted, looks for a default and falls back to the first item. What really varies is small: the service call, the table name, the two column names, the combo box and the default code. Everything else is repeated, and in one of the repeats the matching rule has drifted away from the others.

The drift is in PlasiyerleriYukle. It tests whether the item text contains cari_temsilci_kodu followed by a semicolon, while the other two test whether the item starts with their number and a semicolon. Contains puts no condition on what stands before the code, so any longer code that ends in the same characters matches as well. The loop breaks on the first hit, so row order from the service decides who is selected.

Take a representative code of P1 and two rows in the order XP1 with the name Saha, then P1 with the name Merkez. The items are "XP1;Saha" and "P1;Merkez". Today the first item contains "P1;", so index 0 is selected and the loop stops before it reaches the right row. Under the new rule the first item is compared from its first character, X differs from P, and the second item matches, so index 1 is selected.

Short numeric codes make this easier to hit. With code 1 and the items "11;Saha" and "1;Merkez", the text "1;" sits inside the first item, so 11 is chosen today and 1 is chosen afterwards. The name part can cause the same thing: an item such as "A5;Ekip P1;Kuzey" contains "P1;" although its code is A5. The result is a plausible but wrong salesperson, which is harder to notice than an empty box.

The smallest cure would be to swap Contains for StartsWith in that one loop. It would fix the symptom, but it would leave three bodies that must be kept alike by hand, and the present difference shows how easily one of them strays. I prefer to put the filling and the choosing in one place and let each loader state only what is its own. The rule then exists once and a later change to it reaches all three lists.

I split the shared part in two. KodluListeyiDoldur clears the list, adds the items and sets the selection; KodunSirasiniBul only answers at which position a code stands, or -1 when it is absent. The second has no effect on the combo box, so the matching rule can be read and checked without following the filling loop. Both are private, because nothing outside the form needs them.

For the comparison I use string.CompareOrdinal over the length of the code plus its semicolon. Contains is already an ordinal test, so the salesperson codes keep being compared character by character, with case still significant. The one-argument StartsWith used by the other two lists follows the current culture. For a warehouse number and a semicolon I expect no practical difference, and an ordinal comparison removes the question for alphanumeric codes.

The semicolon has to stay part of what is compared. Without it a default of 2 would accept "21;Depo". With it, a default of 2 against the items "12;Depo" and "2;Depo" gives index 1 under the present StartsWith and index 1 under the new comparison, so the warehouse and responsibility-centre lists keep their selection. When an item is shorter than the searched text, CompareOrdinal simply reports a difference, so no length check is needed.

An empty or null representative code deserves care. Today it turns the searched text into a lone semicolon, which every item contains, so the first item is selected. If I merely compared the start of the item, a row with an empty code further down could win instead. KodunSirasiniBul therefore returns -1 for an empty code and the fallback takes the first item, which is the same outcome as now.

There is one more visible consequence. If the exact code is absent and only a longer code ending in it exists, today that longer code is selected; afterwards the first item is. With code P1 and the items "A5;Merkez" and "XP1;Saha", the selection moves from index 1 to index 0. The same applies to a stored code with leading spaces, which Contains tolerates. I accept this, because picking a different code by its ending is precisely the fault, and the first item is already the agreed fallback.

The handling of missing data does not move. A dataset without the named table yields null, the box is cleared and stays empty with no selection. A table whose rows are all deleted gives an empty list, and nothing is selected because the fallback still requires at least one item. The selection is also assigned at most once per load, as it is now, so any handler on the combo box should not see an extra intermediate change.

Each loader also creates an empty DataSet and overwrites it in the next statement. Since I am reworking those bodies, the service result goes straight into the variable. The loaders keep their names and take no arguments, which matters because PlasiyerleriYukle and SorumlulukMerkezleriYukle are called that way from the form's loading code. The responsibility-centre list also keeps the user's default warehouse number as its default; whether that is the best source is a separate question.

The comments need to follow. The summary on the salesperson loader speaks of a matching loop below it, which will no longer be there, and the overview at the top of the file should say that the loaders share one routine and compare the whole code. The remark about a missing table remains true, since the clearing still happens before the null check. The reason behind each default stays next to the loader that supplies it.

A test should fill a combo box from a hand-built DataTable and check the chosen index. The important cases are a longer code placed before the exact one, a code that appears only inside a name, an absent code, an empty code with an empty-code row in second place, and a null table. A deleted row in the middle should be absent from the items while the others keep their order. For the two numeric lists, 12 before 2 with default 2 pins the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Loads the salesperson, responsibility-centre and warehouse lists from web service datasets,
  * moves between document sequence numbers, and starts stock lookups from a barcode or a typed
- * stock code. Each list loader clears its combo box, adds one "code;name" item for every row that
- * is not deleted, selects the first item matching a default, and otherwise falls back to the first
+ * stock code. Each list loader names its table, columns and default code; one shared routine then
+ * clears the combo box, adds one "code;name" item for every row that is not deleted, selects the
+ * first item whose whole code equals the default, and otherwise falls back to the first
  * item. The back and forward buttons and leaving the sequence field all rewrite txtEvrakSira and
  * then reload through EvrakDetayYukle with the form's tip and cins values, so that text box holds
  * the current position.
@@ -18,44 +19,18 @@
     {
 
         /// <summary>
-        /// Items take the form "code;full name", and the matching loop below searches for that
-        /// semicolon right after the code.
+        /// Items take the form "code;full name". The default is the representative code, and only
+        /// an item carrying exactly that code counts as a match.
         /// </summary>
         private void PlasiyerleriYukle()
         {
-            DataSet dataSet = new DataSet();
-            dataSet = this.ws.CariPersonelleri();
+            DataSet dataSet = this.ws.CariPersonelleri();
             // Looking up a table by name gives null when the service result has no such table, and
             // the box then stays empty after Clear.
             DataTable table = dataSet.Tables["CARI_PERSONEL_TANIMLARI"];
-            this.cmbPlasiyer.Items.Clear();
-            if (table != null)
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        this.cmbPlasiyer.Items.Add(row["cari_per_kod"].ToString() + ";" + row["cari_per_tam_adi"].ToString());
-                    }
-                }
-                for (int j = 0; j < this.cmbPlasiyer.Items.Count; j++)
-                {
-                    // An item is chosen when its text contains the representative code followed by
-                    // a semicolon, so for code P1 the item "P1;Name" matches; break keeps the
-                    // first match.
-                    if (this.cmbPlasiyer.Items[j].ToString().Contains(this.cari_temsilci_kodu + ";"))
-                    {
-                        this.cmbPlasiyer.SelectedIndex = j;
-                        break;
-                    }
-                }
-                // When the list is empty nothing is selected.
-                if (this.cmbPlasiyer.SelectedIndex < 0 && this.cmbPlasiyer.Items.Count > 0)
-                {
-                    this.cmbPlasiyer.SelectedIndex = 0;
-                }
-            }
+            // For code P1 the item "P1;Name" is selected, but "XP1;Name" is not.
+            this.KodluListeyiDoldur(this.cmbPlasiyer, table, "cari_per_kod", "cari_per_tam_adi",
+                this.cari_temsilci_kodu);
         }
 
         /// <summary>
@@ -63,35 +38,12 @@
         /// </summary>
         private void SorumlulukMerkezleriYukle()
         {
-            DataSet dataSet = new DataSet();
-            dataSet = this.ws.SorumlulukMerkezleri();
+            DataSet dataSet = this.ws.SorumlulukMerkezleri();
             DataTable table = dataSet.Tables["SORUMLULUK_MERKEZLERI"];
-            this.cmbSorumlukMerkezi.Items.Clear();
-            if (table != null)
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        this.cmbSorumlukMerkezi.Items.Add(row["som_kod"].ToString() + ";" + row["som_isim"].ToString());
-                    }
-                }
-                for (int j = 0; j < this.cmbSorumlukMerkezi.Items.Count; j++)
-                {
-                    // The default is the user's default warehouse number held on frmTerminalGiris,
-                    // matched as a "number;" prefix of the item text.
-                    if (this.cmbSorumlukMerkezi.Items[j].ToString().StartsWith(frmTerminalGiris.kullaniciVarsayilanDepoNo.ToString() + ";"))
-                    {
-                        this.cmbSorumlukMerkezi.SelectedIndex = j;
-                        break;
-                    }
-                }
-                if (this.cmbSorumlukMerkezi.SelectedIndex < 0 && this.cmbSorumlukMerkezi.Items.Count > 0)
-                {
-                    this.cmbSorumlukMerkezi.SelectedIndex = 0;
-                }
-            }
+            // The default is the user's default warehouse number held on frmTerminalGiris,
+            // compared with the whole som_kod value.
+            this.KodluListeyiDoldur(this.cmbSorumlukMerkezi, table, "som_kod", "som_isim",
+                frmTerminalGiris.kullaniciVarsayilanDepoNo.ToString());
         }
 
         /// <summary>
@@ -99,37 +51,68 @@
         /// </summary>
         private void DepolariYukle_()
         {
-            DataSet dataSet = new DataSet();
-            dataSet = this.ws.DepoListesi();
+            DataSet dataSet = this.ws.DepoListesi();
             DataTable table = dataSet.Tables["DEPOLAR"];
-            this.cmbDepo.Items.Clear();
-            if (table != null)
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        this.cmbDepo.Items.Add(row["dep_no"].ToString() + ";" + row["dep_adi"].ToString());
-                    }
-                }
-                for (int j = 0; j < this.cmbDepo.Items.Count; j++)
-                {
-                    // Prefix match on "number;": default 2 matches "2;Depo" but not "12;Depo".
-                    if (this.cmbDepo.Items[j].ToString().StartsWith(frmTerminalGiris.kullaniciVarsayilanDepoNo.ToString() + ";"))
-                    {
-                        this.cmbDepo.SelectedIndex = j;
-                        break;
-                    }
-                }
-                // When no item starts with the default number, the first warehouse in service
-                // order is shown.
-                if (this.cmbDepo.SelectedIndex < 0 && this.cmbDepo.Items.Count > 0)
-                {
-                    this.cmbDepo.SelectedIndex = 0;
-                }
-            }
-        }
+            // Default 2 selects "2;Depo" but not "12;Depo". When no item has the default number,
+            // the first warehouse in service order is shown.
+            this.KodluListeyiDoldur(this.cmbDepo, table, "dep_no", "dep_adi",
+                frmTerminalGiris.kullaniciVarsayilanDepoNo.ToString());
+        }
+
+        /// <summary>
+        /// Fills one combo box with "code;name" items in row order and selects its default. The
+        /// three loaders above all go through here, so they share one matching rule. A null table
+        /// leaves the box empty.
+        /// </summary>
+        private void KodluListeyiDoldur(ComboBox liste, DataTable table, string kodKolonu, string adKolonu, string varsayilanKod)
+        {
+            liste.Items.Clear();
+            if (table == null)
+            {
+                return;
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    liste.Items.Add(row[kodKolonu].ToString() + ";" + row[adKolonu].ToString());
+                }
+            }
+            int sira = this.KodunSirasiniBul(liste, varsayilanKod);
+            // Without a match the first item is taken; when the list is empty nothing is selected.
+            if (sira < 0 && liste.Items.Count > 0)
+            {
+                sira = 0;
+            }
+            if (sira >= 0)
+            {
+                liste.SelectedIndex = sira;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the first item whose code equals the given one, or -1 when there
+        /// is none. An empty code never matches, so the caller falls back to the first item.
+        /// </summary>
+        private int KodunSirasiniBul(ComboBox liste, string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+            {
+                return -1;
+            }
+            // The semicolon belongs to the searched text, so 2 does not match "21;Depo".
+            string aranan = kod + ";";
+            for (int j = 0; j < liste.Items.Count; j++)
+            {
+                if (string.CompareOrdinal(liste.Items[j].ToString(), 0, aranan, 0, aranan.Length) == 0)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Each click flips the input panel between enabled and disabled.
         /// </summary>
